The station error text decides whether any fault was recognised by comparing the finished label with a second copy of its own station prefix. The prefix format therefore lives in two places that must always match. Keep it in one place, with displayed texts unchanged, so a wording change cannot break the no-fault check.

The builder starts with GetSupplyName() plus a colon, and the loop then adds a description for each error code it knows. To find out whether the loop added anything, the code turns the builder into a string and compares it with GetSupplyName() + ":" built again. The real question is whether a code was recognised, but it is answered through the label's formatting. If someone changes the separator at the top and forgets the comparison, the early return stops matching and a bare station name goes to the parent.

I want the builder to hold only the fault descriptions. An empty builder then means that nothing was recognised, and builder.Length == 0 states that directly. The name and colon are joined on once, in the call to parent.SetSupplyErrorLabel. Storing the prefix in a local and comparing against it would also remove the second copy, but the check would still depend on label text. A boolean set in the loop would need touching in every branch, which is more to maintain than a length test.

Take an array with only LoadScaleFailed. Today the builder goes from the name and colon to the name, colon and "子弹称故障 ", the comparison fails, and that string is passed on. With the new lines the builder holds just "子弹称故障 ", its length is not zero, and the same string is assembled in the call. With only unrecognised bytes, today's label equals the prefix and the method returns; afterwards the length is 0 and it returns at the same point, so the parent's entry is still left alone.

The length test relies on each recognised code appending some text. NoInitAll and LoadScaleFailed clearly do, and the branches between them probably follow the same pattern, which is worth confirming. The comment above the loop describes the builder's result as including the station name, so it has to change too. A test should pin the exact label for one code and for two codes in order, and that no label is sent when nothing is recognised. SupplyPanel holds these items as public fields, and no public member changes.

@@ -201,14 +201,12 @@
             }
         }
 
-        // error codes
+        // Holds only the fault descriptions, so an empty builder means no code was recognised.
         StringBuilder builder = new StringBuilder();
 
-        builder.Append(GetSupplyName() + ":");
-
         // Each recognised code appends its description and a space; unrecognised bytes are
-        // skipped. Example: id 3 with ExportFailed then LoadScaleFailed gives the station name, a
-        // colon, then the board and scale fault texts.
+        // skipped. Example: ExportFailed then LoadScaleFailed gives the board fault text followed
+        // by the scale fault text.
         foreach (byte item in m_data.supplyStatus[userid].errorCodeArr)
         {
             if (item == (byte)SupplyErrorCode.NoInitAll) { builder.Append("无初始化 "); }
@@ -223,15 +221,15 @@
             if (item == (byte)SupplyErrorCode.LoadScaleFailed) { builder.Append("子弹称故障 "); }
         }
 
-        string label = builder.ToString();
         // When no code was recognised, the parent's entry is left as it was rather than replaced
         // by the bare station name.
-        if (label == GetSupplyName() + ":")
+        if (builder.Length == 0)
         {
             return;
         }
 
-        parent.SetSupplyErrorLabel(userid, label);
+        // The label is the station name, a colon, then the fault descriptions.
+        parent.SetSupplyErrorLabel(userid, GetSupplyName() + ":" + builder.ToString());
     }
 
     #region Buttons
